A changed region can carry a text:merge-last-paragraph attribute, which says whether the last paragraph of the changed text joins the one after it. We lose it: a document loaded with "false" is saved without the attribute, so other applications fall back to merging and paragraphs run together when the change is resolved.

Please keep the setting through load, copy and save. Let callers read, set and clear it, ask for the effective answer when it is absent (merged), and state it when adding a deletion. Regions without the attribute must be written as today. Values other than true or false count as absent.

The gap is in how a changed region treats its own start tag. On load, the only thing taken from that tag is the id, first in the text namespace and then in the xml namespace. After that the code goes straight into the scan for children. Anything else on the start tag is passed over without a trace, and text:merge-last-paragraph is one attribute that matters there.

Saving has the matching hole. The start tag is put together from xml:id and text:id and then closed, so even if the value had been read there would be no way for it to come out again. The class also has no field for it, which means a program building a region by hand cannot express it either. So this needs state, a read, a write and a public way in, not just a fix to one method.

Take a region loaded from a start tag with text:id="ct1" and text:merge-last-paragraph="false". Under the present lines the id becomes ct1, the other attribute is ignored, and the saved start tag is <text:changed-region xml:id="ct1" text:id="ct1">. As I understand the format, an absent attribute means true, so the saved document now says the opposite of the loaded one. With the new lines the field holds false and the start tag ends in text:merge-last-paragraph="false".

The first decision is the type. A plain bool looks tempting, but it has only two states and there are three to represent: true, false and not stated. With a plain bool I would either write the attribute on every region, changing the output for every document that never had it, or leave out true and drop an attribute somebody wrote explicitly. A nullable bool keeps all three apart, and its initial null is exactly the present behaviour.

The cost of a nullable is that each caller who wants a simple answer has to know the default. I do not want that knowledge spread around, so next to the settable MergeLastParagraph property I add a read-only IsLastParagraphMerged, which is true unless the value is explicitly false. The default then lives in one expression. That default is the one fact here I take from my knowledge of the format and not from the code, so it is worth checking against the schema before this goes in.

The read has to happen before the scanning loop. The loop hands the reader to child constructors and advances it with Read, so once it starts the reader is no longer on the changed-region start tag and GetAttribute would answer for some other node. Placing the read directly after the id handling keeps both attribute reads on the same node. I use the existing ns local for the namespace, since it already holds the text namespace that the loop's end test compares against.

For turning the string into a value I considered XmlConvert.ToBoolean, which the existing System.Xml import already makes available. It throws a FormatException on anything it does not recognise, and that would make a document that loads today fail because of one odd attribute. It also accepts 1 and 0, which I believe the format's own boolean does not. A small private helper that recognises true and false and returns null for everything else is safer and easier to read.

So a value such as "yes" gives null, and the region is saved without the attribute, which is what happens to it now. "True" with a capital is treated the same way, because the comparison is exact. I do trim surrounding white space first, so " false " is understood as false and written back as plain false. A missing attribute arrives as null from GetAttribute, and the helper has to test for that before it trims.

On the writing side the attribute is added only when the field has a value, after the two id attributes and before the start tag is closed. For a region where nothing was stated, the start tag string is built from the same pieces as before, so the text does not move by a character. I write the literals true and false instead of calling ToString on the bool, because .NET renders those as True and False, which would not be valid here and which our own helper would then refuse to read back.

Clone needs its own line. It builds a fresh region, fills the content and copies the id by hand, so a new field is not picked up automatically. Without that line a copy of the ct1 region would quietly return to the unstated state, and saving the copy would show the very loss this work is meant to cure. A nullable bool is a value, so plain assignment is enough and nothing is shared between the copy and its source.

The setting matters most for deletions, where the question is whether the paragraph mark goes away along with the text. For that reason I add an overload of Add that takes a deletion together with the flag, so a caller can state both in one call. It delegates to the existing Add(Deletion) and then sets the field. The flag belongs to the region and not to the deletion, so a second such call replaces the earlier value, and the comment on the overload says so. The existing single-argument Add neither sets nor clears it.

I thought about putting the value on Deletion instead, since that is where people will look for it. But the attribute sits on the changed-region element, so a deletion would have to reach up to its region to have it written, and a region read with the attribute would have to push it down into a child. Holding it where the markup holds it keeps reading and writing symmetrical, and the overload covers the convenience.

Existing callers should notice nothing apart from the attribute surviving. The content navigator takes the region's Content and casts it to a non-generic list. The setting is kept in a separate field and never enters that collection, so what the navigator walks is the same. The new overload has two parameters, so it cannot compete with the one-argument Add calls already in use.

Tests should pin the round trip for both explicit values, with the ct1 region keeping false and a second one keeping true, and a region without the attribute producing the same text as before. Beyond that, one case should load "yes" and expect null, a saved start tag without the attribute, and IsLastParagraphMerged returning true. Another should clone a region set to false and then change the original, checking that the copy still says false. A last one should use the two-argument Add and confirm that the deletion is in Content and the flag is set, then assign null and see the attribute vanish from the output.

@@ -13,6 +13,10 @@
 		private IList<IChangedRegionContent> content = new List<IChangedRegionContent>();
 		private IContentElement parent;
 
+		// Null means that the attribute is not stated. It is kept apart from an explicit true, so
+		// a region is written with the attribute only if it was read or set.
+		private bool? mergeLastParagraph;
+
 		/// <summary> 
 		/// Creates an empty ChangedRegion.
 		/// </summary>
@@ -32,6 +36,22 @@
 		public void Add(Deletion deletion)
 		{
 			content.Add(deletion);
+		}
+
+		/// <summary> 
+		/// Adds deletion and states whether the last paragraph of the changed text is merged with the
+		/// paragraph that follows it.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to the whole region, so it replaces a value that was set before.
+		/// </remarks>
+		/// <param name="deletion">Deletion.</param>
+		/// <param name="mergeLastParagraph">True to merge the last paragraph with the following one, false to keep them apart.</param>
+		public void Add(Deletion deletion, bool mergeLastParagraph)
+		{
+			Add(deletion);
+
+			this.mergeLastParagraph = mergeLastParagraph;
 		}
 
 		/// <summary> 
@@ -77,6 +97,10 @@
 			{
 				id = reader.XmlReader.GetAttribute("id", "http://www.w3.org/XML/1998/namespace");
 			}
+
+			// Has to be read before the scan below, while the reader is still on the start tag of
+			// this element.
+			mergeLastParagraph = ParseMergeLastParagraph(reader.XmlReader.GetAttribute("merge-last-paragraph", ns));
 
 			// Scans forward until this element's own end tag or self-closing start tag. Each child
 			// constructor reads its own subtree before control returns here.
@@ -110,6 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the attribute text to a value. A missing attribute and any text other than true
+		/// or false give null, so an odd value does not stop the document from loading.
+		/// </summary>
+		private static bool? ParseMergeLastParagraph(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+
+			if (value == "true")
+			{
+				return true;
+			}
+			else if (value == "false")
+			{
+				return false;
+			}
+
+			return null;
+		}
+
 		/// <summary> 
 		/// Gets collection of all content elements.
 		/// </summary>
@@ -166,6 +215,7 @@
 			}
 
 			changedRegion.id = id;
+			changedRegion.mergeLastParagraph = mergeLastParagraph;
 
 			return changedRegion;
 		}
@@ -189,6 +239,15 @@
 				startTagString = startTagString + " text:id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
 			}
 			
+			// Written only when stated, and in lower case as the format requires, which
+			// bool.ToString() does not give.
+			if (mergeLastParagraph.HasValue)
+			{
+				string mergeValue = mergeLastParagraph.Value ? "true" : "false";
+
+				startTagString = startTagString + " text:merge-last-paragraph=\"" + mergeValue + "\"";
+			}
+
 			string tagString = "<text:changed-region" + startTagString + ">";
 
 			for (int i = 0; i < content.Count; i++)
@@ -224,6 +283,41 @@
 			set
 			{
 				id = value;
+			}
+		}
+
+		/// <summary> 
+		/// Gets or sets whether the last paragraph of the changed text is merged with the paragraph
+		/// that follows it.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the region does not state it, and no attribute is written. Set null to
+		/// clear an earlier value. Use IsLastParagraphMerged to get the value that applies.
+		/// </remarks>
+		public bool? MergeLastParagraph
+		{
+			get
+			{
+				return mergeLastParagraph;
+			}
+			set
+			{
+				mergeLastParagraph = value;
+			}
+		}
+
+		/// <summary> 
+		/// Gets whether the last paragraph of the changed text is merged with the paragraph that
+		/// follows it, with the default applied.
+		/// </summary>
+		/// <remarks>
+		/// Paragraphs are merged by default, so this is false only if MergeLastParagraph is false.
+		/// </remarks>
+		public bool IsLastParagraphMerged
+		{
+			get
+			{
+				return mergeLastParagraph ?? true;
 			}
 		}
 	}
